When joining two accounts or two dimensions goes wrong, nothing is recorded. A refusal from the server, a request that breaks off, and a cache removal that fails after a successful join all pass without a diagnostic line. Please make each of these show up in the standard trace output, saying which records were involved and what went wrong. Results and exceptions should stay as they are.

Both join methods hang a continuation on the server task and hand the server task itself back to the caller. The continuation checks whether the result is 0 and, if so, deletes the joined record from the cache. Any other code falls through the `if` without a word. If the task is faulted or cancelled, reading `r.Result` throws inside the continuation, and nobody holds that continuation. The same goes for an exception from `GetCache` or `Delete`. That last case is the worst, because the caller sees success while the cached record may still be there.

The caller can inspect the returned task for a refusal or a failed request, but never for a failed cache removal. So the reporting belongs in the continuation, the only spot that sees all three outcomes. Awaiting the continuation and returning it instead would expose cache failures, but it would change when callers get their answer and what they can receive, which goes beyond diagnostics. Since the two continuations differ only in how they describe the join and what they delete, I put the shared part in one private helper, `FinishJoin`, and pass those two things in. It writes through `System.Diagnostics.Trace`, so no new dependency is needed.

Take a join of account 120 into 45. If the server answers with a nonzero code, the present lines skip the delete and leave no trace; the new lines skip it too, but write a warning with both row ids and the code. If the server answers 0 and `Delete` throws, the present lines lose that exception in the unheld continuation; the new lines write an error saying the join is done on the server but the cached record may remain, followed by the exception.

The helper tells the two kinds of exception apart by the status of the server task: if it ran to completion, the trouble came afterwards, otherwise the request itself failed or was cancelled. After tracing it rethrows, so the continuation still ends faulted exactly as it does today, and any handler for unobserved task exceptions keeps its view. A missing cache is not reported, because the `?.` already treats it as an ordinary case. For dimensions the text also carries the dimension type, since a row id probably means little without it, and it says "no dimension" when `JoinInto` is null so that building the message cannot itself fail.

A test should attach a trace listener and pin down four cases: a zero result deletes the cached record and writes nothing, a nonzero result writes one warning and deletes nothing, a faulted request writes one error naming the request, and a throwing cache removal writes one error naming the cache while the returned task still reports success. Because the caller's task can finish before the continuation does, such a test has to wait for the trace line and not merely for the returned task.

@@ -43,11 +43,9 @@
 
             // The cache is touched only after the server reports success (code 0), so a failed
             // merge leaves the cached account in place.
-            ok.ContinueWith(r =>
-            {
-                if (r.Result == 0)
-                    CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted);
-            });
+            ok.ContinueWith(r => FinishJoin(r,
+                $"account {ToBeDeleted.RowId} into {JoinInto.RowId}",
+                () => CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted)));
             // The caller gets the server result task, not the continuation, so it may finish
             // before the cached account is removed.
             return ok;
@@ -85,12 +83,32 @@
             api.write(ToBeDeleted.__DimType());
 
             var ok = CallErrorCode(api);
-            ok.ContinueWith(r =>
+            ok.ContinueWith(r => FinishJoin(r,
+                $"dimension {ToBeDeleted.RowId} of type {ToBeDeleted.__DimType()} into {(JoinInto != null ? JoinInto.RowId.ToString() : "no dimension")}",
+                () => CompanyEntity.GetCache(((TorlatecChildEntity)(object)ToBeDeleted).BaseEntityType())?.Delete(ToBeDeleted as IdKey)));
+            return ok;
+        }
+
+        // Removes the joined record from the cache when the server reports success. Nobody waits for
+        // this step, so whatever goes wrong is traced here before the exception goes on.
+        private static void FinishJoin(Task<ErrorCodes> result, string join, Action removeFromCache)
+        {
+            try
             {
-                if (r.Result == 0)
-                    CompanyEntity.GetCache(((TorlatecChildEntity)(object)ToBeDeleted).BaseEntityType())?.Delete(ToBeDeleted as IdKey);
-            });
-            return ok;
+                if (result.Result == 0)
+                    removeFromCache();
+                else
+                    global::System.Diagnostics.Trace.TraceWarning($"Join of {join} was refused with error code {result.Result}.");
+            }
+            catch (Exception ex)
+            {
+                // A completed server task means that the join itself went through.
+                var problem = result.Status == TaskStatus.RanToCompletion
+                    ? "is done on the server, but the cached record may remain"
+                    : "failed because the request did not complete";
+                global::System.Diagnostics.Trace.TraceError($"Join of {join} {problem}: {ex}");
+                throw;
+            }
         }
     }
 }
